SmallEffects checks six unrelated scripts (TimeLife, RandomMove, SortingLayer, ShoweffButton, Soundeff2 and ActiveAnimator) in one test on one shared clock. If one check fails, the rest never run. Some unrelated checks are merged into a single assertion. The test also ends with Time.timeScale at 0 and never sets it back, so that state can carry over into whatever runs next.

Each script should have its own test and scene, and the frozen timescale should be undone. A few checks should also be sharper: a TimeKill value other than 1, a negative sorting order, hovering the button a second time, and RandomMove moving again once time runs.

SmallEffects builds five of its objects at once after one PlayScene call and then drives them through one timeline. Life, Jitter, Layer, the button at x = 5 and the BG object with two clips are created together. Then Engine.Run (0.98f), Engine.Run (0.04f), a pointer move with Engine.Step, and Engine.Run (1.5f) advance all of them together. ActiveAnimator is checked after that, and the method ends by setting Time.timeScale to 0 to show that Jitter stands still.

The shared timeline shows up most clearly in the assertion after the 0.04 s run. It is Assert.True (life == null && button.Get<SpriteRenderer> ().sprite == press). That one line checks that TimeLife has destroyed Life and that ShoweffButton has swapped in the pressed sprite. If it fails, the message does not say which script is wrong. Everything after it is also skipped, including the Soundeff2 and ActiveAnimator checks, which have nothing to do with either.

The ending is worse. Time.timeScale is static, and the test sets it to 0 as its last act without restoring it. Whether a later test starts frozen depends on whether its setup resets the scale. PlayScene and Fresh probably do not touch it, since BabyCare and DressUp never mention the timescale. A test that leaves global state changed is the weakest part of this file.

My plan is to split SmallEffects into one fact per script, each beginning with its own PlayScene (), and to keep every existing check. The method keeps its [Fact] attribute and is renamed TimeLifeKills. The lines that build Layer, the button and the BG object stay as they are, and so does the whole ActiveAnimator block with its comment. I only place new method boundaries around them. Jitter no longer needs to be created beside Life, so the Life line loses its second declaration, and Jitter moves into a RandomMove fact of its own at the end.

In TimeLifeKills the clock matches the old one for Life: a 0.98 s run, then 0.04 s. Life must survive the first run and be gone after the second. I keep the comparison as life != null and life == null rather than Assert.Null or Assert.NotNull, because those would compare plain object references. The existing checks probably depend on the engine's overloaded equality for destroyed objects. To show that TimeKill is actually read and not fixed at one second, I add a Longer object with TimeKill = 2. With the values in the test, Longer is present at 0.98 s and at 1.02 s, and after one more Engine.Run (1f), about 2.02 s in total, it must be null. If the script ignored the field and always killed after about one second, the second assertion would fail.

The SortingLayer fact keeps the existing Assert.Equal (5, …) right after On (). It then adds a Back object with layer −2, because a default sortingOrder of 0 would hide a script that only copies positive values. After one Engine.Step () both objects must still read 5 and −2, which shows that nothing in the first frame resets the order the script set. This is the only new frame in that test. I do not depend on anything else happening in it.

For ShoweffButton the existing sequence stays: pointer at (5, 0), Engine.Run (0.04f), expect press; pointer at (9, 0), Engine.Step (), expect df. The combined assertion becomes Assert.Same (press, …), which is at least as strict for a sprite reference. Then I hover (5, 0) once more with a single Engine.Step () and expect press again. The DressUp test already shows that one step after Engine.Pointer is enough for hover changes to land, since that is how the spot sprite turns on there. The extra hover checks that the swap works more than once and is not a one-time change.

The Soundeff2 fact needs care with timing. The existing comment says clip a has length 5, b has none, and b is playing after the 1.5 s run. In the current test that run ends at 0.98 + 0.04 + one frame + 1.5 seconds, which is before a's five seconds would run out. So when b starts probably depends on that exact elapsed time and not on a's length. I keep the same sequence in this fact: Engine.Run (0.98f), check a, Engine.Run (0.04f), Engine.Step (), Engine.Run (1.5f), check b. The clock at each check is then what it is now, and the comment above the BG line stays accurate without change. I considered asserting that a is still playing at 1.02 s. Nothing in the current lines shows when the switch happens, so I leave that out rather than claim it.

The ActiveAnimator block needs no changes at all. Its lines only build Next, Lv1, Child and Anim and send FinishAnimaton twice, so a fresh PlayScene in front of it provides everything it uses. The fact is named ActiveAnimatorEnablesTargets, and the existing comment still describes it.

The RandomMove fact creates Jitter and runs 0.98 s, as before, and keeps Assert.NotEqual (Vector3.zero, …). It then sets Time.timeScale to 0 inside a try whose finally block sets it back to 1. The freeze check is unchanged: the position is recorded, a 0.1 s run follows, and the position must be equal. Because the restore happens in finally, a failed freeze assertion still leaves the scale at 1 for the next test. After the restore I record the position again, run another 0.98 s and require that the position differ. A 0.98 s run is already known to move Jitter away from the origin, while 0.1 s with time running might fall between two of RandomMove's steps, so I reuse the longer span. This also catches a RandomMove that stops for good instead of pausing.

One assumption here is that 1 is the right value to restore. It is the normal timescale, and the existing sequence only gives meaning to 0 as the frozen case. If the engine's default were something else, the other tests' timings would already look odd, so I take 1 as probably correct. I use a plain try/finally and not a helper, because this is the only test in the file that changes the timescale.

The header comment currently says SmallEffects runs all six scripts and ends with timeScale at 0. After the split that is false, so I rewrite its last lines. They will say that each small effect script has its own test and scene, and that the RandomMove test freezes time and then restores the scale to 1.

No check is dropped or loosened in the split. The life != null and life == null checks move into TimeLifeKills, the sortingOrder check stays verbatim, and the two sprite checks become Assert.Same. The a and b checks keep their timing, the ActiveAnimator checks are untouched, and the jitter checks move together into the last fact. Each of them now fails on its own and says which script broke.

@@ -2,9 +2,10 @@
  * Checks the Soundeff3e care sequence, the dress-up item switching and a set of small effect
  * scripts. BabyCare chains five scripts on one Baby animator, each revealing its own next control
  * once its animation or timed sound ends. DressUp builds ads, a camera and three ItemManager
- * targets with hover spots, then clicks through item cycles and banner state. SmallEffects runs
- * timers, random movement, sorting order, a pressed-button sprite, a two-clip sound and
- * ActiveAnimator, and ends with timeScale at 0.
+ * targets with hover spots, then clicks through item cycles and banner state. The small effect
+ * scripts each get their own test and scene: TimeLife, SortingLayer, ShoweffButton, Soundeff2,
+ * ActiveAnimator and RandomMove, the last of which freezes under timeScale 0 and puts the scale
+ * back to 1 when it ends.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -111,31 +112,72 @@
 	}
 
 	[Fact]
-	public void SmallEffects ()
+	public void TimeLifeKills ()
 	{
 		PlayScene ();
 		// With TimeKill 1, Life survives 0.98 s and is gone by 1.02 s.
-		GameObject life = Off ("Life").With<TimeLife> (t => t.TimeKill = 1).On (), jitter = Off ("Jitter").With<RandomMove> ().On ();
+		GameObject life = Off ("Life").With<TimeLife> (t => t.TimeKill = 1).On ();
+		// With TimeKill 2, Longer is still there at 1.02 s and gone by 2.02 s.
+		GameObject longer = Off ("Longer").With<TimeLife> (t => t.TimeKill = 2).On ();
+		Engine.Run (0.98f);
+		Assert.True (life != null && longer != null);
+		Engine.Run (0.04f);
+		Assert.True (life == null && longer != null);
+		Engine.Run (1f);
+		Assert.True (longer == null);
+	}
+
+	[Fact]
+	public void SortingLayerSetsOrder ()
+	{
+		PlayScene ();
 		GameObject layer = Off ("Layer").With<SpriteRenderer> ().With<SortingLayer> (s => s.layer = 5).On ();
 		Assert.Equal (5, layer.Get<SpriteRenderer> ().sortingOrder);
+		// A negative layer is copied as well, and neither order is undone by the first frame.
+		GameObject back = Off ("Back").With<SpriteRenderer> ().With<SortingLayer> (s => s.layer = -2).On ();
+		Assert.Equal (-2, back.Get<SpriteRenderer> ().sortingOrder);
+		Engine.Step ();
+		Assert.True (layer.Get<SpriteRenderer> ().sortingOrder == 5 && back.Get<SpriteRenderer> ().sortingOrder == -2);
+	}
+
+	[Fact]
+	public void ShoweffButtonSwapsSprite ()
+	{
+		PlayScene ();
 		Sprite df = new Sprite (), press = new Sprite ();
 		GameObject button = Off ("Eff", 5).With<SpriteRenderer> ().With<Collider2D> ().With<ShoweffButton> (b => { b.df = df; b.press = press; }).On ();
+		// Hovering the button at (5, 0) swaps in press; moving to (9, 0) brings back df, and
+		// hovering again swaps press back in.
+		Engine.Pointer (new Vector3 (5, 0, 0), false);
+		Engine.Run (0.04f);
+		Assert.Same (press, button.Get<SpriteRenderer> ().sprite);
+		Engine.Pointer (new Vector3 (9, 0, 0), false);
+		Engine.Step ();
+		Assert.Same (df, button.Get<SpriteRenderer> ().sprite);
+		Engine.Pointer (new Vector3 (5, 0, 0), false);
+		Engine.Step ();
+		Assert.Same (press, button.Get<SpriteRenderer> ().sprite);
+	}
+
+	[Fact]
+	public void Soundeff2PlaysBothClips ()
+	{
+		PlayScene ();
 		// Clip a has length 5 and b has none; a plays first, and b is playing after the 1.5 s run
 		// below.
 		GameObject bg = Off ("BG").With<AudioSource> ().With<Soundeff2> (s => { s.a = new AudioClip { name = "a", length = 5 }; s.b = new AudioClip { name = "b" }; }).On ();
 		Engine.Run (0.98f);
-		Assert.True (life != null && bg.Plays ("a"));
-		Assert.NotEqual (Vector3.zero, jitter.transform.position);
-		// Hovering the button at (5, 0) swaps in press; moving to (9, 0) brings back df.
-		Engine.Pointer (new Vector3 (5, 0, 0), false);
+		Assert.True (bg.Plays ("a"));
 		Engine.Run (0.04f);
-		Assert.True (life == null && button.Get<SpriteRenderer> ().sprite == press);
-		Engine.Pointer (new Vector3 (9, 0, 0), false);
-		Engine.Step ();
-		Assert.Same (df, button.Get<SpriteRenderer> ().sprite);
+		Engine.Step ();
 		Engine.Run (1.5f);
 		Assert.True (bg.Plays ("b"));
-
+	}
+
+	[Fact]
+	public void ActiveAnimatorEnablesTargets ()
+	{
+		PlayScene ();
 		// Both target animators and the child's collider start off; the first FinishAnimaton
 		// enables only lv1, and once the child's collider is on, the second call enables Next too.
 		GameObject next = Off ("Next").With<Animator> (a => a.enabled = false).On (), lv1 = Off ("Lv1").With<Animator> (a => a.enabled = false).On ();
@@ -148,11 +190,31 @@
 		child.Get<Collider2D> ().enabled = true;
 		anim.SendMessage ("FinishAnimaton");
 		Assert.True (next.Get<Animator> ().enabled);
-
-		// With timeScale 0, the RandomMove object must not move during a 0.1 s run.
+	}
+
+	[Fact]
+	public void RandomMoveFreezesWithTime ()
+	{
+		PlayScene ();
+		GameObject jitter = Off ("Jitter").With<RandomMove> ().On ();
+		Engine.Run (0.98f);
+		Assert.NotEqual (Vector3.zero, jitter.transform.position);
+		// With timeScale 0, the RandomMove object must not move during a 0.1 s run; the scale is
+		// put back to 1 even on failure, so no later test starts frozen.
 		Time.timeScale = 0;
-		Vector3 still = jitter.transform.position;
-		Engine.Run (0.1f);
-		Assert.Equal (still, jitter.transform.position);
+		try
+		{
+			Vector3 still = jitter.transform.position;
+			Engine.Run (0.1f);
+			Assert.Equal (still, jitter.transform.position);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
+		// Once time runs again, the object moves again.
+		Vector3 resumed = jitter.transform.position;
+		Engine.Run (0.98f);
+		Assert.NotEqual (resumed, jitter.transform.position);
 	}
 }
